The call test can pass when the events it claims to check come from the wrong notification. After conference destruction it only checks the current conference once STATE_TERMINATED has also been fed. So a termination handler that cleared the conference would hide a destroy handler that does not. Ringing and conference entry are checked in one combined condition, so a failure does not say which event is missing. Privacy mode is only tried with true. A call that ends while still ringing is not covered. The test should tie each event to the notification that causes it.

The first fact feeds a short call into a DataLayer and checks what the call views read. It feeds remote ringing and conference creation back to back. It then asserts RemoteRinging and ConferenceEntered in a single Assert.True joined with &&. After that it feeds video, privacy and bad-network notifications and checks each one. At the end it feeds conferenceDestroyed and then STATE_TERMINATED, and only then asserts that the last CurrentConferenceChanged is null and that Terminated exists. The comment above that last block says destroying the conference publishes the null current conference. The assertions do not check that, because they run only after both notifications have been fed.

That ordering is the main bug. Take a layer where conferenceDestroyed publishes nothing and STATE_TERMINATED publishes a null CurrentConferenceChanged along with Terminated. Under the present lines both final assertions pass, and the test reports that destroying clears the current conference when it does not. The opposite mistake also gets through: if destroying the conference also published Terminated, nothing would notice, because Terminated is only looked for after STATE_TERMINATED. The call views probably treat a destroyed conference and a finished call as different moments, so the test should check each one at its own step. I will assert the null current conference straight after conferenceDestroyed, and assert that Terminated is not there yet. Then I feed STATE_TERMINATED and assert Terminated. I also keep the null check after termination, so no existing check is dropped.

The ringing block has a smaller version of the same problem. Both notifications are fed before anything is asserted, so the test cannot tell whether RemoteRinging came from the ringing notification. The && also turns any failure into a bare false with no hint of which event was missing. I will split it. After STATE_REMOTE_RINGING I assert RemoteRinging and also that ConferenceEntered is absent, since ringing alone should not enter a conference. Then I feed conferenceCreated and assert ConferenceEntered and the "c1" conference id as before.

I thought about also asserting that no CurrentConferenceChanged exists after ringing. I am leaving that out. The layer might publish an initial null current conference when it is built, and I cannot tell that from these lines. An assertion based on a guess about construction would be fragile. ConferenceEntered is safer: an event named like that should only follow a conference being created.

Privacy mode is only tested with {"privacyMode":true}. A handler that always published true for any cameraPrivacyModeNotification would pass. Today the single feed gives true, and so would such a broken handler. I will add a second feed with privacyMode false and expect the last VideoMuted to be false. With that feed, a correct handler gives false and the always-true handler gives true, so the test fails. Assert.Equal with a boxed bool already works for the true case, so the false case uses the same form.

BAD_NETWORK_DETECTED has the same gap. NetworkQualityPoor is only checked for being present after the feed, so it could have been published earlier by any handler. Asserting Has(NetworkQualityPoor) is false just before that feed ties it to the right notification. I expect none of the earlier notifications to report bad network quality, which seems a safe assumption.

One case is missing altogether: a call that ends while the far end is still ringing, with no conference ever created. The call views probably still need Terminated then, or a refused call would leave them open. I will add a separate fact. It feeds STATE_REMOTE_RINGING and then STATE_TERMINATED, and asserts RemoteRinging and Terminated, and that ConferenceEntered never appeared. That shows termination does not depend on conference state, which the main fact cannot show because it always destroys a conference first. I put it before the chat fact so the call tests stay together.

Both comments that describe the old ordering become false and need rewriting. The one above ringing says both events are "fed in turn" and expected together, and it will describe the two separate steps instead. The one above the destroy step will say that destroying clears the current conference but does not end the call. The Conference constant and its "append the closing brace" rule stay the same, and every new feed of it still uses Conference + "}". The Event helper and the chat fact are not touched.

Only Feed, Events.Has and Events.Last, the existing DomainEventType members, and Assert.True, Assert.Null and Assert.Equal are used, all in the same way as today, along with Assert.False from the same Xunit namespace, so no new import is needed. No check is loosened. Every existing assertion remains, and some now run earlier or sit next to a new assertion that the event is absent.

@@ -29,26 +29,53 @@
 		{
 			using (var layer = new DataLayer())
 			{
-				// Remote ringing and conference creation are fed in turn, and both are expected to
-				// be published along with the new current conference.
+				// Remote ringing alone publishes RemoteRinging and does not enter a conference; each
+				// event is checked on its own so that a failure names the missing one.
 				layer.Feed("callNotification", "{\"type\":\"STATE_REMOTE_RINGING\"}");
+				Assert.True(layer.Events.Has(DomainEventType.RemoteRinging));
+				Assert.False(layer.Events.Has(DomainEventType.ConferenceEntered));
+
+				// Creating the conference then publishes ConferenceEntered and the new current
+				// conference.
 				layer.Feed("conferenceCreated", Conference + "}");
-				Assert.True(layer.Events.Has(DomainEventType.RemoteRinging) && layer.Events.Has(DomainEventType.ConferenceEntered));
+				Assert.True(layer.Events.Has(DomainEventType.ConferenceEntered));
 				Assert.Equal("c1", ((Conference)layer.Events.Last(DomainEventType.CurrentConferenceChanged)).ConferenceId);
 
 				layer.Feed("callNotification", "{\"type\":\"VIDEO_RX\"}");
 				Assert.Equal(true, layer.Events.Last(DomainEventType.ReceivingRemoteVideo));
+				// Privacy mode is read from the payload, so turning it off again must publish false
+				// rather than repeating true.
 				layer.Feed("cameraPrivacyModeNotification", "{\"privacyMode\":true}");
 				Assert.Equal(true, layer.Events.Last(DomainEventType.VideoMuted));
+				layer.Feed("cameraPrivacyModeNotification", "{\"privacyMode\":false}");
+				Assert.Equal(false, layer.Events.Last(DomainEventType.VideoMuted));
+				Assert.False(layer.Events.Has(DomainEventType.NetworkQualityPoor));
 				layer.Feed("callNotification", "{\"type\":\"BAD_NETWORK_DETECTED\"}");
 				Assert.True(layer.Events.Has(DomainEventType.NetworkQualityPoor));
 
-				// Destroying the conference publishes a null current conference, and
-				// STATE_TERMINATED then publishes Terminated.
+				// Destroying the conference alone publishes a null current conference but does not
+				// end the call; only STATE_TERMINATED then publishes Terminated.
 				layer.Feed("conferenceDestroyed", Conference + "}");
+				Assert.Null(layer.Events.Last(DomainEventType.CurrentConferenceChanged));
+				Assert.False(layer.Events.Has(DomainEventType.Terminated));
 				layer.Feed("callNotification", "{\"type\":\"STATE_TERMINATED\"}");
 				Assert.Null(layer.Events.Last(DomainEventType.CurrentConferenceChanged));
 				Assert.True(layer.Events.Has(DomainEventType.Terminated));
+			}
+		}
+
+		[Fact]
+		public void ACallThatEndsWhileRingingTerminatesWithoutEnteringAConference()
+		{
+			using (var layer = new DataLayer())
+			{
+				// A call refused or abandoned while the far end rings never creates a conference,
+				// yet STATE_TERMINATED must still publish Terminated for the call views to close.
+				layer.Feed("callNotification", "{\"type\":\"STATE_REMOTE_RINGING\"}");
+				layer.Feed("callNotification", "{\"type\":\"STATE_TERMINATED\"}");
+				Assert.True(layer.Events.Has(DomainEventType.RemoteRinging));
+				Assert.True(layer.Events.Has(DomainEventType.Terminated));
+				Assert.False(layer.Events.Has(DomainEventType.ConferenceEntered));
 			}
 		}
 
